The pan panel always moves the map on both axes at once. For a wide, short map such as a route strip, or a tall, narrow one, a click slightly off the panel's centre line also drifts the map sideways out of position. Speed cannot help, because it scales both offsets equally.

Let developers restrict the pan panel to horizontal or vertical movement through a setting on the pan tool, in code or in the designer. It should persist and reset like the tool's other settings. The default stays movement on both axes, and other ways of moving the map are unaffected.

OnPan receives two offsets, dx and dy, and passes both to new PanEventArgs exactly as they arrive. Nothing between the tracker and the subscriber can hold one axis still. The tracker computes each offset as the distance from the panel's centre to the track point multiplied by Speed, and the map's handler passes e.X and e.Y to Translate. Any click that is not exactly on a centre line therefore moves the map on both axes.

Speed is the only existing setting that affects movement, and it is a single factor applied to both offsets. Lowering it slows the unwanted drift and the wanted movement by the same ratio, and setting it to zero stops both. What is missing is a choice of direction, so I want a separate setting and not a variation on Speed.

I will add a public enum, MapPanAxis, with the members Both, Horizontal and Vertical, and a PanAxis property on the tool. Two booleans, one per axis, would also work, but they allow a state in which both are off and the panel responds to clicks without ever moving anything. A flags enum has the same problem with its zero value. Three named members cover the useful cases and read clearly in the designer's drop-down list.

The restriction belongs in OnPan. The tracker could apply it while computing the offsets, but this tool owns the setting, and OnPan is the point where an offset turns into an event. Filtering there means every Pan subscriber gets the restricted values without knowing about the option. Filtering in the map's handler would leave the event reporting movement that the tool is configured not to produce. It also keeps the option limited to the pan panel, because dragging the map directly probably does not go through OnPan at all.

Take the default speed of 1.5 and a track point 10 units left of the centre and 4 units below it. The tracker calls OnPan(15, -6), and today the event carries X = 15 and Y = -6. With PanAxis set to Horizontal it will carry X = 15 and Y = 0, and with Vertical it will carry X = 0 and Y = -6. With Both, neither condition matches and the arguments remain 15 and -6, so existing applications get the same event as before.

I deliberately zero the locked offset and do not redistribute its length to the free axis. Scaling the remaining component up to the original distance would make a nearly vertical click on a horizontal-only panel move the map quickly to one side, which would be surprising. Zeroing keeps the free axis at exactly the speed it has now.

One edge case follows from this. If the pointer is exactly above the centre and the tool is limited to Horizontal, both values in the event are zero. I still raise the event, because a call to OnPan with two zero offsets already raises it today, and a zero translation should leave the map where it is. Suppressing it would add a rule that the two-axis mode does not have. An undefined enum value produced by a cast matches neither condition, so it behaves like Both.

The setting also has to take part in persistence. ShouldSerialize currently returns true only for an inherited setting, a changed speed or a changed style. If the axis were left out, a tool whose only change is PanAxis could be reported as unchanged, and the designer could drop the value. Reset has the same gap: it restores the speed and both styles, so it must restore the axis too. The default lives in one constant, DefPanAxis, which the field, the DefaultValue attribute, ShouldSerialize and Reset all share, in the way DefSpeed is already used.

The setter stores the value without calling NotifyChanges, because the axis affects only the offsets of the next pan and nothing that is drawn. The comments need attention as well: the file header lists the settings and describes the offsets as simply wrapped, the comment in OnPan says the arguments come from the given offsets, and the one in ShouldSerialize lists what is compared. The description attribute follows the existing key-and-text form. Whether localized resources need an entry for the new key still has to be checked.

A test should subscribe to Pan, call OnPan(15, -6) under each of the three values and compare X and Y with the results above. It should also check that a new tool has PanAxis equal to Both, that setting only PanAxis to Vertical makes ShouldSerialize return true, and that Reset brings it back to Both. Finally, a case that switches from Horizontal back to Both would confirm that the next event carries both offsets again, since the setting is read on every call.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings of the map's pan panel: a pan speed and separate styles for the panel and its
- * marker, each style reporting its own changes back to this tool. Drawing and input go to a
- * PanToolTracker built for the owning map and this tool. The tracker reports a pan by calling
- * OnPan, which raises the internal Pan event with the offsets wrapped in PanEventArgs.
+ * Holds the settings of the map's pan panel: a pan speed, the axes the panel may move the map
+ * along, and separate styles for the panel and its marker, each style reporting its own changes
+ * back to this tool. Drawing and input go to a PanToolTracker built for the owning map and this
+ * tool. The tracker reports a pan by calling OnPan, which sets the offset along a locked axis to
+ * zero and raises the internal Pan event with the offsets wrapped in PanEventArgs.
  * ShouldSerialize and Reset compare each value against its default for the designer.
  */
 using System;
@@ -21,9 +22,11 @@
 		internal const float MinRaius = 15f;
 		internal const float MarkerRadius = 5f;
 		private const float DefSpeed = 1.5f;
+		private const MapPanAxis DefPanAxis = MapPanAxis.Both;
 
 		private readonly C1Map _parentMap;
 		private float _speed = DefSpeed;
+		private MapPanAxis _panAxis = DefPanAxis;
 		private Style _panStyle = new Style();
 		private Style _markerStyle = new Style();
 
@@ -51,6 +54,25 @@
 			{
 				if (_speed == value) return;
 				_speed = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the axes along which the pan panel moves the map.
+		/// </summary>
+		[C1Description("MapPanTool.PanAxis", "Gets or sets the axes along which the pan panel moves the map."),
+		C1Category("Behavior"), NotifyParentProperty(true), DefaultValue(DefPanAxis)]
+		public MapPanAxis PanAxis
+		{
+			get
+			{
+				return _panAxis;
+			}
+			set
+			{
+				// The axis only affects the offsets of later pans, so nothing has to be redrawn.
+				if (_panAxis == value) return;
+				_panAxis = value;
 			}
 		}
 
@@ -125,7 +147,11 @@
 		internal event EventHandler<PanEventArgs> Pan;
 		internal void OnPan(float dx, float dy)
 		{
-			// With no subscribers nothing happens; each call builds new args from the given
+			// The offset along a locked axis is dropped; the other one keeps its value.
+			if (_panAxis == MapPanAxis.Horizontal) dy = 0f;
+			else if (_panAxis == MapPanAxis.Vertical) dx = 0f;
+
+			// With no subscribers nothing happens; each call builds new args from the remaining
 			// offsets.
 			if (Pan != null) Pan(this, new PanEventArgs(dx, dy));
 		}
@@ -140,18 +166,40 @@
 
 		internal override bool ShouldSerialize()
 		{
-			// True if any inherited setting, the speed, or either style differs from its default.
-			return base.ShouldSerialize() || _speed != DefSpeed || ShouldSerializePanStyle() || ShouldSerializeMarkerStyle();
+			// True if any inherited setting, the speed, the pan axis, or either style differs from
+			// its default.
+			return base.ShouldSerialize() || _speed != DefSpeed || _panAxis != DefPanAxis ||
+				ShouldSerializePanStyle() || ShouldSerializeMarkerStyle();
 		}
 
 		internal override void Reset()
 		{
 			base.Reset();
 			_speed = DefSpeed;
+			_panAxis = DefPanAxis;
 			ResetPanStyle();
 			ResetMarkerStyle();
 		}
 
+	}
+
+	/// <summary>
+	/// Specifies the axes along which the pan panel moves the map.
+	/// </summary>
+	public enum MapPanAxis
+	{
+		/// <summary>
+		/// The map moves both horizontally and vertically.
+		/// </summary>
+		Both,
+		/// <summary>
+		/// The map moves only horizontally.
+		/// </summary>
+		Horizontal,
+		/// <summary>
+		/// The map moves only vertically.
+		/// </summary>
+		Vertical
 	}
 
 	internal class PanEventArgs : EventArgs
